When a ball's prefab is absent from the asset bank, or its environment is unassigned, spawning breaks with a bare engine exception that says nothing about which ball is at fault. No further ball appears, although the others may be perfectly usable, and the walls may already have been switched on.

A ball that cannot be spawned should be reported in the error log, with the asset path or environment index that is missing, and the next usable ball in the order should appear instead. If no ball is usable, say so and leave the scene as it was. Complete setups must behave as they do now.

NewBall picks an index through sequence and seq, then uses it twice: once to build the path it asks the bank for, and once to index environments. Nothing checks either result. The walls are switched on before both lookups, and GameObject.Instantiate(objX) follows straight after them, so the method is already changing the scene before it knows whether it has what it needs.

That gives three ways to fail. If environments has too few entries, the array access throws IndexOutOfRangeException. If a slot exists but is left empty in the inspector, the lookup passes quietly and the failure surfaces wherever env is first used, probably after the ball itself exists. If the bank has no such asset, and GetAsset answers with null as such lookups usually do, Instantiate throws an ArgumentException about a null object. None of these names the ball, the path or the index.

The consequence is worse than an unhelpful message. A Ball calls parent.NewBall() to bring in its successor, so one bad entry breaks the chain and the experience is left without a ball. The reset flag has its own trouble: its comment says Update clears it after spawning, so an exception on the retry path leaves it set, and the same exception can come back on every frame while the marker is tracked.

Take the shuffled order {2,0,1} with seq at 0 and only two environments assigned. Today the walls come on, the bank is asked for "/Objects/ball_american", and environments[2] throws. With the new behaviour the log says there is no environment at index 2 for ball_american, seq moves to 1, and the search finds index 0: "/Objects/ball_basketball" with environments[0]. The walls come on only then, and the player gets a basketball instead of an empty scene.

I considered just logging and returning on the first missing piece. That fixes the message but not the dead end, since with no ball alive nothing would ask for another one. The file already has an order that wraps, so moving on along it is the natural recovery. I also considered setting reset so that Update tries again, but a missing prefab does not appear because a frame has passed; that would only turn one error into a stream of them. So reset keeps its meaning of waiting for a trackable.

The search has to be bounded, otherwise a setup with nothing usable would spin forever. Trying at most ballNames.Length entries visits each position exactly once, and because seq wraps by the same length it ends where it began. With environments empty and the same {2,0,1} order, the log gets the missing index 2, then 0, then 1, and finally a line saying no ball can be spawned. NewBall then returns normally, which lets Update clear reset, so that retry does not repeat.

Order matters inside NewBall too. Both prefabs must be settled before walls.SetActive(true), so that a total failure leaves the walls and whatever environment is in place untouched. I report the asset and the environment separately for the same ball, because both can be missing at once and whoever fixes the setup should learn that in one go. Passing the component as the log context lets the editor jump to the object whose environments array needs filling.

For a complete setup nothing differs in what is chosen: the first pass finds both objects, seq is not moved by the search, and the same path and the same array slot are used as before. The only shift is that the walls are enabled just after the lookups rather than just before them, within the same call. A ball that is permanently broken is reported again each time the order comes round to it, which I find acceptable, since it is one report per lap and not per frame.

Two things stay outside this. A missing loader still fails on experienceLoader.bank, because that is a broken hierarchy and not one bad ball, and skipping along the order could not help. And if the bank's GetAsset turns out to throw for an unknown path instead of returning null, that exception still passes through; this has to be checked against the bank. Some comments also need to follow: the one claiming that environments needs at least three entries, and the one saying reset is cleared after spawning.

A test should pin down the short array with the order {2,0,1}, expecting the basketball, one error mentioning index 2, and walls on. A second should leave a slot null rather than absent and expect the same skip. A third should make everything unusable and expect no ball, walls unchanged, seq back at its starting value and reset cleared after a retry. A last one with all three balls complete should show the usual order and no errors.

@@ -4,7 +4,7 @@
  * Walls, Shadow and Ground children, shuffles the ball order in normal mode and spawns the first
  * ball. NewBall spawns only while a "letter_b" or "marker_ball" trackable is found; otherwise it
  * sets reset, and Update retries once tracking returns. seq advances modulo the ball count, so the
- * order cycles.
+ * order cycles. A ball whose prefab or environment is missing is logged and skipped.
  */
 using UnityEngine;
 
@@ -14,8 +14,8 @@
 
     string[] ballNames = new string[] { "ball_basketball", "ball_football", "ball_american" };
     /// <summary>
-    /// Each value indexes both ballNames and environments, so environments needs at least three
-    /// entries; Start shuffles this array in normal mode.
+    /// Each value indexes both ballNames and environments; a ball without an environment is
+    /// reported and skipped when spawning. Start shuffles this array in normal mode.
     /// </summary>
     int[] sequence = new int[] { 0, 1, 2 };
     GameObject walls;
@@ -44,7 +44,7 @@
     int seq;
     /// <summary>
     /// Set when NewBall could not spawn for lack of a matching trackable; Update clears it after
-    /// spawning, so the retry happens once.
+    /// the retry, even if no ball was usable, so the retry happens once.
     /// </summary>
     bool reset; 
     
@@ -92,13 +92,14 @@
         {
             if (PleIQDataTrackable.trackableFound.Contains("letter_b") || PleIQDataTrackable.trackableFound.Contains("marker_ball"))
             {
+                // Both prefabs are resolved before the scene is touched, so when no ball is usable
+                // the walls and the current environment stay as they are.
+                GameObject objX;
+                GameObject env;
+                if (!FindSpawnable(experienceLoader, out objX, out env))
+                    return;
+
                 this.walls.SetActive(true);
-
-                // The path comes from the shuffled index; for example, with sequence {2,0,1} and
-                // seq 0, this loads "/Objects/ball_american" and the next line takes
-                // environments[2].
-                GameObject objX = experienceLoader.bank.GetAsset<GameObject>("/Objects/" + this.ballNames[this.sequence[this.seq]]);
-                GameObject env = this.environments[this.sequence[this.seq]];
 
                 // Forma de ball                
                 GameObject ball = GameObject.Instantiate(objX);
@@ -144,6 +145,41 @@
             reset = true;
     }
 
+    /// <summary>
+    /// Finds the first ball, from seq onwards, whose prefab and environment both exist. Each ball
+    /// that lacks one is reported and skipped by advancing seq. Returns false when none is usable;
+    /// seq is then back where it started.
+    /// </summary>
+    bool FindSpawnable(AsyncExperienceLoader experienceLoader, out GameObject objX, out GameObject env)
+    {
+        objX = null;
+        env = null;
+
+        for (int tried = 0; tried < this.ballNames.Length; tried++)
+        {
+            // The path comes from the shuffled index; for example, with sequence {2,0,1} and seq 0,
+            // this loads "/Objects/ball_american" and takes environments[2].
+            int index = this.sequence[this.seq];
+            string path = "/Objects/" + this.ballNames[index];
+
+            objX = experienceLoader.bank.GetAsset<GameObject>(path);
+            env = index < this.environments.Length ? this.environments[index] : null;
+
+            if (objX != null && env != null)
+                return true;
+
+            if (objX == null)
+                Debug.LogError("<experience> NewBall() no asset at " + path, this);
+            if (env == null)
+                Debug.LogError("<experience> NewBall() no environment at index " + index + " for " + this.ballNames[index], this);
+
+            this.seq = (this.seq + 1) % this.ballNames.Length;
+        }
+
+        Debug.LogError("<experience> NewBall() no ball can be spawned", this);
+        return false;
+    }
+
     public void SetShadow(Vector3 pos, float size)
     {
         // Suelo
